The toolbar on the carbon tax control promises that someone holding several roles sees everything those roles allow, but that is not true for Reject. While a calculation is in Review Requested, a reviewer can reject it. A user who is both reviewer and approver cannot, because the approver rules replace what the reviewer rules decided. Holding an extra role should never take a button away. We want the toolbar to show the real union of all roles held, whatever order they are evaluated in. Users with one role, and every other button, must see what they see today.

Workflow decides the toolbar by walking through five role checks, one after another. The summary above it says that each role block only turns items on, so a user with several roles gets the union. That is how the separators and the plain Visible = true assignments behave, but it is not how the state-dependent buttons behave. Those are assigned the result of a comparison, and a comparison can be false, so a later block can switch off something an earlier block switched on.

For most buttons this does no harm, because the blocks that share a button compute the same value. The three blocks that set btnSubmitApproval from includeReviewStage and the state use the same expression. The external reviewer block touches that button only when the state is Approved, and then only sets it to true. btnReject is the exception: the reviewer block allows it in Review Requested or Reviewed, while the approver block allows it in Approval Requested or Reviewed, and the approver block runs later.

Take a user holding Reviewer and Approver with State equal to Review Requested. The reviewer block sets btnReject.Visible and btnReject.Enabled to true. The approver block then compares the same state with Approval Requested and Reviewed, gets false, and writes false to both. The user sees btnReviewed but no Reject, although the Reviewer role alone would show it. The comment beside that assignment even describes the effect, which contradicts the summary of the method.

The smallest cure would be to write Review Requested into the approver condition when the user is also a reviewer. I don't want that, because it makes one role block know about another, and the next role with its own reject rule would need the same treatment. Swapping the two blocks is no better: then the reviewer rule would wipe out the approver's Approval Requested case instead.

Another tempting option is to combine the new value with the button's current Visible property. That is fragile in Windows Forms, because the Visible getter of a toolstrip item reports whether the item is actually displayed, so it can return false on a toolbar that is not on screen yet even after it has been set to true. If a refresh ran before the control was shown, rights granted by an earlier block would be lost again. The toolbar is a place to write the answer to, not a place to keep it while working it out.

So I collect the answer in local booleans that start as false: canSubmitReview, canSubmitApproval, canMarkReviewed, canApprove and canReject for the actions, and a handful of show flags for the documents buttons, the review comments button and the tss items. Each role block contributes with |= or by setting true, and nothing in a block ever sets false. The toolbar is then written once after the last block. With that shape the union is a property of the code, and the order of the blocks stops mattering.

Under the new lines, the same reviewer and approver in Review Requested gets canReject true from the reviewer block, and the approver block adds false to it, which leaves true. btnReject ends up visible and enabled. canApprove stays false there, because an approver still needs Approval Requested or Reviewed. An approver without the reviewer role in Review Requested still gets false for reject, as now.

A second example checks that the shared rules hold. For a Preparer with a review stage and State equal to New, the present lines show btnSubmitReview and hide btnSubmitApproval. The new lines have awaitingSubmission true, so readyForReview is true, and readyForApproval asks for Reviewed and is false. Without a review stage the two swap, which is also what the present expressions give. The submission rules are spelled out repeatedly today, so naming them once as readyForReview and readyForApproval removes the chance that one copy drifts from the others.

The capture-only preparer and the full preparer differ less than the code suggests. Under Editable the full preparer also turns on the row-editing buttons, but the statements at the end of the method hide those again for everyone, together with btnAddComment and btnExport. What remains as a difference is tssClone. I therefore drop the assignments that can never survive and keep tssClone for the full preparer, the reviewer and the approver when the calculation is editable.

Dropping them lets the trailing block of hides go too, as long as every button in it is still hidden somewhere. Five of the six are covered by the step that the summary describes, where every button is hidden before any role is looked at. btnExport is only hidden in the trailing block, so I hide it up front alongside the documents buttons. Otherwise it would keep whatever visibility it had before. This matters because the method would look tidy and still let an export button appear.

The Editable cases need care because they are not the same for every role. The approver gets the review section and btnReviewComments only when the calculation is editable, while the reviewer gets them always. I keep that with |= Editable on those two flags in the approver block. The external reviewer in Approved gets the documents buttons without tssPrepare, so the documents flag and the prepare flag have to stay separate even though the other roles turn them on together.

I keep hiding everything at the start even though the final assignments would overwrite most of it. If reading the options or the roles throws, the toolbar should be left with less, not with the buttons of the previous calculation. Writing the rights only at the end strengthens this a little, since an exception halfway through the role checks no longer leaves a half-decided toolbar.

Nothing outside the method has to change. Workflow keeps its signature and is called without arguments from the refresh code of this control. What does change for users is that the combined reviewer and approver can now press Reject in Review Requested. A plain reviewer can already do so, so the handler behind the button probably copes with that state, but it is worth checking that it does not pick its path from the Approver role alone.

A test should pin down the combinations and not just single roles. Reviewer plus Approver should offer reject in Review Requested, Reviewed and Approval Requested, and not in New or Approved. Approver alone should not offer it in Review Requested. External Reviewer plus Preparer in Approved should still offer submit for approval with and without a review stage. For each single role, the result should match today's, including that btnExport, btnAddComment and the row-editing buttons stay hidden when Editable is true.

@@ -15,8 +15,9 @@
         
         /// <summary>
         /// Sets toolbar visibility from the user's roles and the calculation state. Every button is
-        /// hidden first, then each role block only turns items on, so a user holding several roles
-        /// sees the union of what those roles allow.
+        /// hidden first, then each role block adds the rights of that role, and the toolbar is set
+        /// once from the collected rights. A user holding several roles therefore sees the union of
+        /// what those roles allow, whatever order the blocks run in.
         /// </summary>
         private void Workflow()
         {
@@ -39,6 +40,10 @@
                 btnAddComment.Visible = false;
                 btnAttachFile.Visible = false;
                 btnCalculationDocuments.Visible = false;
+
+                // No role turns export back on, so it stays hidden for every role and state.
+                btnExport.Visible = false;
+
                 tssPrepare.Visible = false;
                 btnSubmitReview.Visible = false;
                 btnSubmitReview.Enabled = false;
@@ -60,150 +65,124 @@
                 Editable = _calcOptions.Editable;
                 
                 var includeReviewStage = _calcOptions.IncludeReviewStage;
+                var state = _calcOptions.State;
+
+                // With a review stage, a calculation is submitted for review from New or Needs
+                // Adjustments, and for approval once it is Reviewed. Without one, New and Needs
+                // Adjustments go straight to approval.
+                var awaitingSubmission = state == "New" || state == "Needs Adjustments";
+                var readyForReview = includeReviewStage && awaitingSubmission;
+                var readyForApproval = includeReviewStage ? state == "Reviewed" : awaitingSubmission;
+
+                // The rights are collected in these flags and applied after the last role block.
+                // A role block may only add to them, never set one back to false, so holding an
+                // extra role cannot take a button away. The flags are kept apart from the items
+                // because Visible reads false while the toolstrip itself is not displayed.
+                var canSubmitReview = false;
+                var canSubmitApproval = false;
+                var canMarkReviewed = false;
+                var canApprove = false;
+                var canReject = false;
+                var showDocuments = false;
+                var showReviewComments = false;
+                var showPrepareSection = false;
+                var showReviewSection = false;
+                var showApproveSection = false;
+                var showCloneSection = false;
 
                 if (Program.Roles.Contains("Preparer (Capture Only)"))
                 {
-                    // With a review stage, a preparer submits for review from New or Needs
-                    // Adjustments. Without one, the same states go straight to approval, as the
-                    // next statement shows.
-                    btnSubmitReview.Visible = btnSubmitReview.Enabled = includeReviewStage && (_calcOptions.State == "New" ||
-                                                                                               _calcOptions.State == "Needs Adjustments");
-
-                    // && binds tighter than ||, so this reads (review stage and Reviewed) or (no
-                    // review stage and New/Needs Adjustments). Both Visible and Enabled take the
-                    // same result through the chained assignment.
-                    btnSubmitApproval.Visible = btnSubmitApproval.Enabled = includeReviewStage && _calcOptions.State == "Reviewed" ||
-                                                                            !includeReviewStage && (_calcOptions.State == "New" ||
-                                                                                                    _calcOptions.State == "Needs Adjustments");
-
-                    tssReview.Visible = true;
-
-                    if (Editable)
-                    {
-                        btnAddComment.Visible = true;
-                        btnAttachFile.Visible = true;
-                        btnCalculationDocuments.Visible = true;
-                        tssPrepare.Visible = true;
-                    }
+                    canSubmitReview |= readyForReview;
+                    canSubmitApproval |= readyForApproval;
+                    showReviewSection = true;
+
+                    showDocuments |= Editable;
+                    showPrepareSection |= Editable;
                 }
 
                 // Contains runs on the roles collection, so this block is independent of the
                 // capture-only block above. A user holding both roles gets identical submit
-                // results from each, and this block adds the row-editing buttons.
+                // results from each, and this block adds the clone section.
                 if (Program.Roles.Contains("Preparer"))
                 {
-                    btnSubmitReview.Visible = btnSubmitReview.Enabled = includeReviewStage && (_calcOptions.State == "New" ||
-                                                                                               _calcOptions.State == "Needs Adjustments");
-
-                    btnSubmitApproval.Visible = btnSubmitApproval.Enabled = includeReviewStage && _calcOptions.State == "Reviewed" ||
-                                                                            !includeReviewStage && (_calcOptions.State == "New" ||
-                                                                                                    _calcOptions.State == "Needs Adjustments");
-
-                    tssReview.Visible = true;
-
-                    if (Editable)
-                    {
-                        btnAddNew.Visible = true;
-                        btnDelete.Visible = true;
-                        btnUp.Visible = true;
-                        btnDown.Visible = true;
-                        btnAddComment.Visible = true;
-                        btnAttachFile.Visible = true;
-                        btnCalculationDocuments.Visible = true;
-                        tssPrepare.Visible = true;
-                        tssClone.Visible = true;
-                    }
+                    canSubmitReview |= readyForReview;
+                    canSubmitApproval |= readyForApproval;
+                    showReviewSection = true;
+
+                    showDocuments |= Editable;
+                    showPrepareSection |= Editable;
+                    showCloneSection |= Editable;
                 }
 
                 if (Program.Roles.Contains("Reviewer"))
                 {
-                    // Same approval rule as the preparer blocks. Because this assigns rather than
-                    // ORs, whichever role block runs last decides this button, but all three
-                    // compute the same value.
-                    btnSubmitApproval.Visible = btnSubmitApproval.Enabled = includeReviewStage && _calcOptions.State == "Reviewed" ||
-                                                                            !includeReviewStage && (_calcOptions.State == "New" ||
-                                                                                                    _calcOptions.State == "Needs Adjustments");
-
-                    btnReviewed.Visible = btnReviewed.Enabled = _calcOptions.State == "Review Requested";
-
-                    tssReview.Visible = true;
-                    btnReviewComments.Visible = true;
-                    tssApprove.Visible = true;
+                    // Same approval rule as the preparer blocks.
+                    canSubmitApproval |= readyForApproval;
+                    canMarkReviewed |= state == "Review Requested";
 
                     // A reviewer can reject while review is requested or after it has been marked
                     // Reviewed.
-                    btnReject.Visible = btnReject.Enabled = _calcOptions.State == "Review Requested" ||
-                                                            _calcOptions.State == "Reviewed";
-
-                    if (Editable)
-                    {
-                        btnAddNew.Visible = true;
-                        btnDelete.Visible = true;
-                        btnUp.Visible = true;
-                        btnDown.Visible = true;
-                        btnAddComment.Visible = true;
-                        btnAttachFile.Visible = true;
-                        btnCalculationDocuments.Visible = true;
-                        tssPrepare.Visible = true;
-                        tssClone.Visible = true;
-                    }
+                    canReject |= state == "Review Requested" || state == "Reviewed";
+
+                    showReviewSection = true;
+                    showReviewComments = true;
+                    showApproveSection = true;
+
+                    showDocuments |= Editable;
+                    showPrepareSection |= Editable;
+                    showCloneSection |= Editable;
                 }
 
                 if (Program.Roles.Contains("Approver"))
                 {
-                    tssApprove.Visible = true;
-
-                    btnApprove.Visible = btnApprove.Enabled = _calcOptions.State == "Approval Requested" ||
-                                                              _calcOptions.State == "Reviewed";
-
-                    // This overwrites any value the reviewer block set for btnReject. For a user
-                    // who is both reviewer and approver, Review Requested alone no longer shows
-                    // Reject.
-                    btnReject.Visible = btnReject.Enabled = _calcOptions.State == "Approval Requested" ||
-                                                            _calcOptions.State == "Reviewed";
-
-                    if (Editable)
-                    {
-                        btnAddNew.Visible = true;
-                        btnDelete.Visible = true;
-                        btnUp.Visible = true;
-                        btnDown.Visible = true;
-                        btnAddComment.Visible = true;
-                        btnAttachFile.Visible = true;
-                        btnCalculationDocuments.Visible = true;
-                        tssPrepare.Visible = true;
-                        tssReview.Visible = true;
-                        btnReviewComments.Visible = true;
-                        tssApprove.Visible = true;
-                        tssClone.Visible = true;
-                    }
+                    canApprove |= state == "Approval Requested" || state == "Reviewed";
+
+                    // Adds to the reviewer rule above. A user who is both reviewer and approver
+                    // can reject in Review Requested as well.
+                    canReject |= state == "Approval Requested" || state == "Reviewed";
+
+                    showApproveSection = true;
+
+                    // Unlike a reviewer, an approver sees the review items only while the
+                    // calculation is editable.
+                    showReviewSection |= Editable;
+                    showReviewComments |= Editable;
+
+                    showDocuments |= Editable;
+                    showPrepareSection |= Editable;
+                    showCloneSection |= Editable;
                 }
                 
                 // An external reviewer acts only on Approved calculations. Submit for approval is
                 // forced on here, regardless of the review-stage setting.
                 if (Program.Roles.Contains("External Reviewer"))
                 {
-                    if (_calcOptions.State == "Approved")
+                    if (state == "Approved")
                     {
-                        btnAddComment.Visible = true;
-                        btnAttachFile.Visible = true;
-                        btnCalculationDocuments.Visible = true;
-                        
-                        tssReview.Visible = true;
-                        btnReviewComments.Visible = true;
-                        btnSubmitApproval.Visible = true;
-                        btnSubmitApproval.Enabled = true;
+                        canSubmitApproval = true;
+                        showDocuments = true;
+                        showReviewSection = true;
+                        showReviewComments = true;
                     }
                 }
 
-                // These run after every role block, so these buttons stay hidden for every role
-                // and state, whatever was set above.
-                btnAddComment.Visible = false;
-                btnAddNew.Visible = false;
-                btnDelete.Visible = false;
-                btnDown.Visible = false;
-                btnExport.Visible = false;
-                btnUp.Visible = false;
+                // The only place where collected rights reach the toolbar. Both Visible and Enabled
+                // take the same result through the chained assignment. The row-editing, comment and
+                // export buttons have no flag, so they stay hidden for every role and state.
+                btnSubmitReview.Visible = btnSubmitReview.Enabled = canSubmitReview;
+                btnSubmitApproval.Visible = btnSubmitApproval.Enabled = canSubmitApproval;
+                btnReviewed.Visible = btnReviewed.Enabled = canMarkReviewed;
+                btnApprove.Visible = btnApprove.Enabled = canApprove;
+                btnReject.Visible = btnReject.Enabled = canReject;
+
+                btnAttachFile.Visible = showDocuments;
+                btnCalculationDocuments.Visible = showDocuments;
+                btnReviewComments.Visible = showReviewComments;
+
+                tssPrepare.Visible = showPrepareSection;
+                tssReview.Visible = showReviewSection;
+                tssApprove.Visible = showApproveSection;
+                tssClone.Visible = showCloneSection;
             }
             finally
             {
